The facade picture popup can be enlarged or shrunk with the mouse wheel, but that size is lost as soon as another facade is selected. Anyone comparing several facades in a larger view has to scroll up again for each one. The popup should open at the size the user last scrolled to, whichever facade is selected. Since a kept size also needs a way back, clicking the picture with the middle mouse button while the popup is open should return it to its normal size, and later selections should then open normally too. Other mouse buttons stay as they are.

The popup is a ToolTip whose content is an Inspector, and the selection code builds a new Inspector each time a facade with a usable picture is chosen. The wheel handler writes the new size straight into content.Height and content.Width of that one Inspector. Nothing else holds the size, so it disappears together with the Inspector when the next selection replaces it. That is the whole cause: the zoom belongs to an object that is thrown away on every selection.

Building a new Inspector per selection is sensible, because the popup then always shows the facade that is selected now. I don't want to keep one Inspector alive and feed it new data just to preserve its size; that would depend on how Inspector takes its data, and I would have to check that first. The smaller step is to let the control remember the size and hand it to each new Inspector.

What to remember is a choice between the absolute size and the amount scrolled. The amount scrolled would be applied to whatever natural size the next Inspector has, so two facades could still open at different sizes. For comparing pictures the absolute size is the better fit, since what the user sees stays the same from one facade to the next. I store it as two nullable doubles, zoomedHeight and zoomedWidth, and null means that the user has not zoomed.

A remembered size creates a second need. Today a badly chosen size corrects itself at the next selection, because the new Inspector starts fresh. Once the size is kept, a popup scrolled far too large would stay that way until it is scrolled back notch by notch. So the way back to the normal size belongs to the same change, and it also has to forget the remembered values, otherwise the next selection would bring the large size back.

For the reset I need to know what normal is. Clearing the Height and Width properties looks tempting, but if Inspector sets its own size in its markup, clearing would wipe that as well and leave something other than the size it normally opens with. Reading both properties from the new Inspector before any zoom is applied covers both cases: a fixed number is restored as that number, and double.NaN, which WPF uses for automatic sizing, is restored as automatic sizing.

The order of those two steps matters. If the zoomed size were set first and the default read afterwards, the middle button would only lead back to the zoomed size. InitializePopupSize therefore reads defaultHeight and defaultWidth first and applies the remembered size after that. It runs before the Inspector is put into the ToolTip, so the popup already has the right size when it opens and does not visibly jump.

Take an Inspector that opens at 300 high and 400 wide, and three wheel notches of Delta 120. Each notch adds 120 / 10, which is 12, to both sides, so the popup reaches 336 by 436. When another facade is selected at present, the fresh Inspector knows nothing of this and opens at 300 by 400 again, assuming it has the same natural size. With the new lines zoomedHeight is 336 and zoomedWidth is 436, and the next popup opens at 336 by 436. A middle click then sets it to 300 by 400 and empties both remembered values.

Shrinking works the same way. With a width of 105 and one notch of -120, the sum is 93, and the existing check raises it to 100. The size is only remembered after that check, so 100 is what the next popup gets, not 93. Because the stored values have already passed through the limit, InitializePopupSize does not need a limit of its own.

One thing needs care. The comment at the selection code says that the mouse handlers are attached again on every selection, so one mouse event can run them more than once. The wheel handler is attached from the enter handler, so it can run several times per notch as well. That is harmless as long as the new size is computed from ActualHeight and ActualWidth, because those only change after the next layout pass, and every run within one notch arrives at the same numbers.

Had I based the calculation on the remembered size instead, each extra run would add another 12, and the zoom would speed up with every facade selected. So the base stays the size on screen, and I state the reason in the wheel handler's comment so that nobody swaps it later without noticing. Storing the same result twice does no harm, and running the reset twice ends in the same state, so the repeated attachment does not have to be touched here.

The middle button handler follows the life of the wheel handler: it is attached when the popup opens in Canvas_MouseEnter and detached in Canvas_MouseLeave. The picture therefore reacts to the middle button only while there is a popup to reset. The comment in the leave handler speaks of the wheel handler alone, so it has to cover both. The new handler returns at once for any other button and does not mark the event as handled, so other clicks travel on exactly as they do now.

A facade without a picture passes through ClearCanvas, which shows the question mark and sets CanvasToolTip to null. I leave the remembered size alone there. Someone who zooms, steps over a facade without a picture and then picks one with a picture should still get the chosen size. The handlers test CanvasToolTip before they use it, and the new one does the same, so there is nothing to reset while the placeholder is displayed.

The size lives in the control instance and is not written anywhere, so it lasts as long as the control does. Saving it in user settings would touch stored data, and nothing here calls for that. A user who never scrolls notices no difference: both remembered values stay null, InitializePopupSize only reads the size, and the popup opens as it did before.

A test should zoom with a few notches, select a second facade and check that the new Inspector has the same Height and Width. It should then click the middle button and check that the size goes back and that a third selection also opens at the default. A case with several selections before a single notch is worth having, because it pins the step at 12 even when the handler runs repeatedly. One more should confirm that a left click on the picture leaves the size unchanged.

@@ -23,6 +23,16 @@
 
         // Flag to indicate that we are loaded
         private bool isLoaded;
+
+        // Size the user has given the popup with the mouse wheel. Both are null as long as nothing
+        // was zoomed and after a reset; the popup then opens in the size the Inspector brings along.
+        private double? zoomedHeight;
+        private double? zoomedWidth;
+
+        // Size the current Inspector had before a zoomed size was applied (NaN means that it
+        // sizes itself automatically).
+        private double defaultHeight = double.NaN;
+        private double defaultWidth = double.NaN;
         #endregion
         public SelectedItemDisplay()
         {
@@ -61,8 +71,11 @@
                         Canvas.StreamSource = null; // Delete old image if a neu one will be loaded
                         Canvas.Source = new Uri(FacadeFilter.SelectedFacadeElement.FacadeIdentifier.ImagePath);
                         // A fresh Inspector is built for each selection, so the popup always shows
-                        // the currently selected facade.
-                        CanvasToolTip = new ToolTip() { Content = new Inspector(FacadeFilter.SelectedFacadeElement, ProfileManager.GUI.Properties.Resources.Facade_FacadeDimensions) };
+                        // the currently selected facade. It takes over the size the user has zoomed
+                        // an earlier popup to.
+                        var inspector = new Inspector(FacadeFilter.SelectedFacadeElement, ProfileManager.GUI.Properties.Resources.Facade_FacadeDimensions);
+                        InitializePopupSize(inspector);
+                        CanvasToolTip = new ToolTip() { Content = inspector };
 
                         // These handlers are attached again on every selection, so after several
                         // selections each mouse event runs them more than once.
@@ -95,15 +108,58 @@
         }
 
         /// <summary>
+        /// Notes the default size of a new Inspector and applies the zoomed size if there is one
+        /// </summary>
+        private void InitializePopupSize(Inspector content)
+        {
+            // The default has to be read before the zoomed size is set, otherwise a reset would
+            // only lead back to the zoomed size.
+            defaultHeight = content.Height;
+            defaultWidth = content.Width;
+
+            if (zoomedHeight.HasValue && zoomedWidth.HasValue)
+            {
+                content.Height = zoomedHeight.Value;
+                content.Width = zoomedWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the popup and remembers the size for the next selections
+        /// </summary>
+        private void ZoomPopup(Inspector content, double height, double width)
+        {
+            zoomedHeight = height;
+            zoomedWidth = width;
+
+            content.Height = height;
+            content.Width = width;
+        }
+
+        /// <summary>
+        /// Gives the popup its default size back and forgets the zoomed size
+        /// </summary>
+        private void ResetPopupSize(Inspector content)
+        {
+            zoomedHeight = null;
+            zoomedWidth = null;
+
+            content.Height = defaultHeight;
+            content.Width = defaultWidth;
+        }
+
+        /// <summary>
         /// Closes the displayed image at mousemove if existing
         /// </summary>
         private void Canvas_MouseLeave(object sender, MouseEventArgs e)
         {
             if (CanvasToolTip != null)
             {
-                // The wheel handler is attached only while the popup is open, so scrolling over
-                // the canvas zooms only when the popup is visible.
+                // The wheel and button handlers are attached only while the popup is open, so
+                // scrolling or clicking on the canvas changes the size only when the popup is
+                // visible.
                 Canvas.MouseWheel -= CanvasToolTip_MouseWheel;
+                Canvas.MouseDown -= CanvasToolTip_MouseDown;
                 CanvasToolTip.IsOpen = false;
             }
         }
@@ -117,6 +173,7 @@
             {
                 CanvasToolTip.IsOpen = true;
                 Canvas.MouseWheel += CanvasToolTip_MouseWheel;
+                Canvas.MouseDown += CanvasToolTip_MouseDown;
             }
         }
 
@@ -128,7 +185,8 @@
             if (CanvasToolTip != null && CanvasToolTip.Content is Inspector content)
             {
                 // One wheel notch (Delta 120) grows the popup by 12 units, and -120 shrinks it by
-                // 12.
+                // 12. The base is the size on screen and not the remembered one, so the result
+                // stays the same if this handler runs more than once for one notch.
                 var height = content.ActualHeight + e.Delta / 10;
                 var width = content.ActualWidth + e.Delta / 10;
 
@@ -138,9 +196,21 @@
                 if (width <= 100)
                     width = 100;
 
-                content.Height = height;
-                content.Width = width;
-            }
+                ZoomPopup(content, height, width);
+            }
+        }
+
+        /// <summary>
+        /// Resets the size of the picture window on a click with the middle mouse button
+        /// </summary>
+        private void CanvasToolTip_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // All other buttons keep their usual behavior
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            if (CanvasToolTip != null && CanvasToolTip.Content is Inspector content)
+                ResetPopupSize(content);
         }
         #endregion
 
